Race distance goes wrong wherever the race line forks. Only nodes reached by always taking the first next node are given a distance; nodes on any other branch keep whatever value they came with. A car driving an alternative road is therefore measured from a meaningless figure, and its progress can drop or leap until it is back on the main road. Nodes on every branch should carry a distance that runs on from the fork and agrees with the main road where the branch rejoins, including branches that bypass the start line. Lap length and main road distances must stay as they are.

The distance pass starts at m_HeadPathNode with m_LapDistance at zero, writes the running total into the current node's m_Distance, and moves to m_NextPathNodeList[0]. It stops when the next node is the head again, or after as many steps as there are nodes. What it has added up by then is the lap length.

The weakness is that index 0. m_NextPathNodeList is a list, and the linking just above only fills it when it is empty, so a map may give a node two or more next nodes. Everything behind index 1 and up is never visited, unless the first branch happens to reach it by another way. Those nodes keep the m_Distance they were loaded with, which is probably zero.

That matters because the distance of a car is built on its close node: the distance counter takes the m_Distance of that node and adds the way along from it. GetCloseNode probably compares every node of the map, so a car on a side road is matched to a side node. Its total then starts from an unset figure, and anything that compares cars by distance, such as race positions, probably suffers for as long as it stays on that road.

A small square shows it. Put the head at (0,0,0), A at (0,0,100), B at (100,0,100) and C at (100,0,0), linked in that order. The pass gives 0, 100, 200 and 300, and a lap of 400. Now let A also lead to D at (50,0,150), and D lead to B. D gets nothing today. If it came with zero, a car passing A at 100 falls back to about 0 near D and jumps to 200 at B.

The simplest cure would be to carry on adding raw lengths from the fork. A to D is about 70.7 and D to B is the same, so D would read 170.7 and the branch would arrive at B with 241.4, where B says 200. A longer road would put a car ahead of one on the main road at the same stage of the race, and a shorter one would leave it behind. I reject that.

Instead I fit each branch to the stretch of main line it bypasses. The branch is measured from the fork to the node where it rejoins, and each node on it gets the same share of the distance between those two ends. D lies halfway along 141.4 units, and the bypassed stretch runs from 100 to 200, so D reads 150. The values now rise through A, D and B as 100, 150 and 200.

One imperfection remains. The way along from a node, which the distance counter adds, is probably in plain world units, while the node values on a branch are scaled. On a branch much longer or shorter than the main road there is still a small step at each node. It is bounded by the mismatch over one stretch instead of piling up at the rejoin, and removing it fully would mean changing the counter, which I leave alone.

A branch may also leave before the start line and rejoin after it, as a pit road does. Then the rejoin distance is not greater than the fork distance, and the plain difference is zero or negative. In that case I add one lap to the span. The same rule covers a branch that rejoins at the head itself: the head carries 0, so the span becomes the rest of the lap.

Nodes of such a branch that lie past the line must read like main nodes past the line, so a value that reaches the lap length has one lap taken off. In the square, let C also lead to E at (50,0,-50), E to F at (-50,0,50), and F to A. The branch is about 282.8 long and the span is 100 minus 300 plus 400, which is 200. E reads 350 and F comes to 450, stored as 50. Today neither gets a value.

Forks on side branches need the same treatment. I keep one list of nodes that have a distance, starting with the main line, and append each branch as it is measured. Walking that list by index while it grows means later forks are followed too, and a branch may rejoin another branch and not only the main line. Since a node is never measured twice, the walk ends.

Some map data is awkward. A branch that closes on itself never rejoins, so there is nothing to fit it to; I stop at the first repeated node and use plain lengths from the fork. An empty slot in a next list ends the branch rather than failing, because today such a slot beyond the first does no harm while loading. A branch that returns to its own fork is read as a whole lap round, which is odd but follows from the start line rule, and I see no sensible road built that way.

For stepping along a branch I use GetNextSingleNode rather than index 0 directly. Cars already take their next node from it, so the measured route is the one they are sent along. It also keeps a node with an empty list from throwing, since such a node is sent on to the head.

The main pass moves into its own method with its arithmetic, its step limit and its stopping condition intact, and only records the nodes it visits. DistanceByLap therefore still multiplies the same lap length. A map without forks, where each list holds one node, has no index 1 to follow and ends up with the same distances as before. The comments on the class, the close node search, the next node and the lap length should say what is main line and what is side branch.

A test should build the square and pin the main values 0, 100, 200, 300 and a lap of 400, with and without the extra roads. It should then check D at 150, E at 350 and F at 50 within a small tolerance. Two more cases are worth having: a fork on a side branch, whose nodes must lie between their own fork and rejoin values, and a branch that loops on itself, where loading must finish. It remains to be checked on a real map with forks that race positions look steady across the rejoin.

@@ -5,6 +5,11 @@
 /// The race line of the current race scene: a closed loop of PathNode objects starting at
 /// m_HeadPathNode, the start/finish line. The cars find their close and next nodes here and
 /// measure lap distances with it.
+///
+/// A node may lead to several next nodes. The first of each makes up the main line, whose length
+/// is the lap; the others open side branches. A side branch is fitted to the stretch of line it
+/// bypasses: its nodes get distances that run on from the fork and meet the line's own distance
+/// where the branch comes back to it.
 ///
 /// Where the line comes from: the PathNode objects the map object holds, in the order of their
 /// names' trailing numbers ("PathNode_0", "PathNode_1", …); a node whose next list is empty is
@@ -92,12 +97,36 @@
                 m_PathNodeList[i].m_NextPathNodeList.Add(m_PathNodeList[(i + 1) % m_PathNodeList.Count]);
             }
         }
-        // Distances follow the first branch from the head until the line comes back to it.
+        // The side branches are fitted to the main line, so that one is measured first.
+        List<PathNode> Measured = new List<PathNode>();
+        MeasureMainLine(Measured);
+        MeasureBranches(Measured);
+    }
+
+    private static int GetNodeNumber(PathNode Node)
+    {
+        string Name = Node.name;
+        int Start = Name.Length;
+        while (Start > 0 && char.IsDigit(Name[Start - 1]))
+        {
+            Start--;
+        }
+        int Number;
+        return (Start < Name.Length && int.TryParse(Name.Substring(Start), out Number)) ? Number : 0;
+    }
+
+    /// <summary>
+    /// Distances of the main line: the first branch from the head until the line comes back to it.
+    /// Its whole length is the lap distance. The nodes passed are added to Measured.
+    /// </summary>
+    private void MeasureMainLine(List<PathNode> Measured)
+    {
         m_LapDistance = 0f;
         PathNode Current = m_HeadPathNode;
         for (int i = 0; i < m_PathNodeList.Count; i++)
         {
             Current.m_Distance = m_LapDistance;
+            Measured.Add(Current);
             PathNode Next = Current.m_NextPathNodeList[0];
             m_LapDistance += (Next.transform.position - Current.transform.position).magnitude;
             if (Next == m_HeadPathNode)
@@ -108,16 +137,62 @@
         }
     }
 
-    private static int GetNodeNumber(PathNode Node)
-    {
-        string Name = Node.name;
-        int Start = Name.Length;
-        while (Start > 0 && char.IsDigit(Name[Start - 1]))
-        {
-            Start--;
-        }
-        int Number;
-        return (Start < Name.Length && int.TryParse(Name.Substring(Start), out Number)) ? Number : 0;
+    /// <summary>
+    /// Distances of all side branches. Measured grows with every branch, so the forks on a side
+    /// branch are followed as well.
+    /// </summary>
+    private void MeasureBranches(List<PathNode> Measured)
+    {
+        for (int i = 0; i < Measured.Count; i++)
+        {
+            for (int j = 1; j < Measured[i].m_NextPathNodeList.Count; j++)
+            {
+                MeasureBranch(Measured[i], Measured[i].m_NextPathNodeList[j], Measured);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distances of the side branch that leaves Fork towards First, up to the first node that
+    /// already has one. A branch that closes on itself instead keeps its plain length from Fork.
+    /// </summary>
+    private void MeasureBranch(PathNode Fork, PathNode First, List<PathNode> Measured)
+    {
+        List<PathNode> Branch = new List<PathNode>();
+        List<float> LengthList = new List<float>();
+        float Length = 0f;
+        PathNode Previous = Fork;
+        PathNode Current = First;
+        while (Current != null && !Measured.Contains(Current) && !Branch.Contains(Current))
+        {
+            Length += (Current.transform.position - Previous.transform.position).magnitude;
+            Branch.Add(Current);
+            LengthList.Add(Length);
+            Previous = Current;
+            Current = GetNextSingleNode(Current);
+        }
+        float Scale = 1f;
+        if (Current != null && Measured.Contains(Current))
+        {
+            Length += (Current.transform.position - Previous.transform.position).magnitude;
+            float Span = Current.m_Distance - Fork.m_Distance;
+            if (Span <= 0f)
+            {
+                // The branch comes back at or beyond the start line.
+                Span += m_LapDistance;
+            }
+            if (Length > 0f)
+            {
+                Scale = Span / Length;
+            }
+        }
+        for (int i = 0; i < Branch.Count; i++)
+        {
+            float Distance = Fork.m_Distance + LengthList[i] * Scale;
+            // Past the start line the distance begins again, as on the main line.
+            Branch[i].m_Distance = Distance < m_LapDistance ? Distance : Distance - m_LapDistance;
+            Measured.Add(Branch[i]);
+        }
     }
 
     private void CreateDefaultCourse()
@@ -225,7 +300,7 @@
     }
 
     /// <summary>
-    /// The node closest to Target.
+    /// The node closest to Target, on the main line or on a side branch.
     /// </summary>
     public PathNode GetCloseNode(Transform Target)
     {
@@ -243,6 +318,10 @@
         return Close;
     }
 
+    /// <summary>
+    /// The first next node of Target, which keeps to the main line or to the side branch Target is
+    /// on; the head node if Target leads nowhere. Branches are measured along the same way.
+    /// </summary>
     public PathNode GetNextSingleNode(PathNode Target)
     {
         if (Target == null || Target.m_NextPathNodeList.Count <= 0)
@@ -253,7 +332,7 @@
     }
 
     /// <summary>
-    /// Length of LapCount laps of the race line.
+    /// Length of LapCount laps of the main line; side branches do not change it.
     /// </summary>
     public float DistanceByLap(int LapCount)
     {
